Saving an issue takes more database work than it needs. Each video annotation is inserted on its own, each payment model likewise, and the payment part opens the database three times in a row, even when there are no payment settings to store. An issue with many annotations therefore gets slower to save with every one of them. Saving should cost a small, roughly fixed number of connections and write transactions however many annotations or payment models there are. The stored rows must stay the same. It is acceptable that a failing row discards its whole batch.

Save writes the issue row and then walks issue.VideoAnnotations, calling db.Insert once per annotation. It does this in both branches, after the old annotation rows are deleted for an existing issue and after the insert for a new one. Nothing groups those calls, so each one is most likely its own connection use and its own implicit SQLite transaction. On a phone the commit is usually the expensive part of a small insert, so the cost of a save follows the number of annotations rather than the amount of data.

SaveIssuePaymentModels has the same shape on a smaller scale. It calls db.OpenConnection three times in succession: once to delete the issue's ItemPaymentModel rows, once to insert the models one by one with conn.Insert, and once to replace the PaymentModelSettings rows. The three steps depend on each other only by order, so nothing in them calls for separate connections. The last step also runs when no model has Settings, in which case it sends a delete with an empty in () list and an InsertAll of nothing.

The tool for this is already in use a few lines further down: the settings are written with conn.InsertAll. In sqlite-net that call wraps the rows in one transaction, so I use it for annotations and payment models too. Since both branches of Save end with the same annotation insert, I let it happen once after the if/else, under the null and Count check that the new-issue branch already has. The delete for existing issues stays in its branch and still runs first. In SaveIssuePaymentModels one connection carries all the steps in their present order.

I considered putting the whole save into one db.Transaction. That would bring the commits down further, but db.Update, db.Insert and db.NoQuery probably manage their own connections, and InsertAll starts a transaction itself, so nesting could fail or block depending on how the wrapper behaves. Batching the rows removes the part that grows with the data without relying on any of that.

Take an existing issue with Id 7, three annotations and two payment models, one of which has Settings. Today the annotations take three db.Insert calls, and the payment part takes three OpenConnection calls with two separate conn.Insert calls inside. Afterwards the annotations take one OpenConnection with one InsertAll, and the payment part takes one OpenConnection with one InsertAll for the models and one for the single settings row. The rows are the same: three annotations, two models with ItemId 7 and ItemType Issue, and one settings row pointing at its model.

Now take an issue with no annotations and one payment model without Settings. Today the payment part opens three connections and executes "delete from PaymentModelSettings where PaymentModelId in ()", which matches no row. Afterwards it opens one connection, inserts the model and returns as soon as the filtered list turns out empty. Skipping that delete loses nothing, because an empty list could never remove a row.

The point needing most care is p.Id. Each settings row takes its PaymentModelId from p.Id after the model is inserted, so if that key is generated by the database it must be filled in by then. InsertAll in sqlite-net inserts each object through Insert, which writes generated keys back, so computing the settings after the batch remains correct. A null PaymentModels list still fails at ForEach, after the delete has run, as it does now. One difference is real: if one annotation or model cannot be inserted, the others in its batch are rolled back, where today the earlier ones stay.

A test should save a new issue with several annotations and check the count, then save it again with fewer and check that only the new set remains. It should cover null and empty annotation lists in both branches. For payment models it should check that every stored settings row carries the Id of its own model, and that saving models without any Settings succeeds and leaves other issues' settings alone.

@@ -266,22 +266,17 @@
             {
                 db.Update(issue);
                 db.NoQuery(string.Format("delete from VideoAnnotation where IssueId={0}", issue.Id));
-                if (issue.VideoAnnotations != null)
-                    foreach (var ta in issue.VideoAnnotations)
-                    {
-                        db.Insert(ta);
-                    }
             }
             else
             {
                 db.Insert(issue);
-                if (issue.VideoAnnotations != null && issue.VideoAnnotations.Count > 0)
+            }
+            if (issue.VideoAnnotations != null && issue.VideoAnnotations.Count > 0)
+            {
+                db.OpenConnection(conn =>
                 {
-                    foreach (var t in issue.VideoAnnotations)
-                    {
-                        db.Insert(t);
-                    }
-                }
+                    conn.InsertAll(issue.VideoAnnotations);
+                });
             }
             SaveIssuePaymentModels(issue);
             return issue;
@@ -290,21 +285,16 @@
         private void SaveIssuePaymentModels(Issue issue)
         {
             db.OpenConnection(conn =>
-                                  {
-                                      conn.Execute("delete from ItemPaymentModel where ItemId=" + issue.Id + " and ItemType='Issue'");
-                                  });
-
-            db.OpenConnection(conn =>
-                                  {
-                                      issue.PaymentModels.ForEach(p =>
-                                                                      {
-                                                                          p.ItemId = issue.Id;
-                                                                          p.ItemType = ProductItemType.Issue.ToString();
-                                                                          conn.Insert(p);
-                                                                      });
-                                  });
-            db.OpenConnection(conn =>
-            {
+            {
+                conn.Execute("delete from ItemPaymentModel where ItemId=" + issue.Id + " and ItemType='Issue'");
+
+                issue.PaymentModels.ForEach(p =>
+                                    {
+                                        p.ItemId = issue.Id;
+                                        p.ItemType = ProductItemType.Issue.ToString();
+                                    });
+                conn.InsertAll(issue.PaymentModels);
+
                 var l = issue.PaymentModels.ConvertAll(p =>
                                     {
                                         if (p.Settings != null)
@@ -312,6 +302,9 @@
                                         return p.Settings;
                                     }); 
                 l = l.FindAll(p => p != null);
+                if (l.Count == 0)
+                    return;
+
                 var ids = l.ConvertAll(p => "'" + p.PaymentModelId + "'");
                 conn.Execute(string.Format("delete from PaymentModelSettings where PaymentModelId in ({0})", string.Join(",", ids)));
 
